When more than one CLME20 process is running, for example a background instance without a window alongside the real one, the first match found is used. If that one has no main window, nothing comes forward. A running instance that has a window should be preferred.

GetCLMEProcess walks Process.GetProcesses() and returns the first process whose ProcessName is exactly "CLME20". LaunchCLME hands that process to BringToFront, which uses its MainWindowHandle. When that handle is zero, IsIconic, ShowWindow and SetForegroundWindow do nothing. So whether the user sees CLME come forward depends on the order the processes are listed in. A windowless instance listed first hides a windowed one listed after it. Neither a new instance nor a message appears, because a match was found.

I want the search to keep going past a windowless match and return the first CLME20 instance whose MainWindowHandle is not IntPtr.Zero. The first match is still remembered and returned if no instance has a window. That keeps IsCLMERunning true in every case where it is true today, and LaunchCLME still does not start a second copy. I do not want to add the selection to BringToFront, because it only receives one process. The choice belongs where the candidates are listed.

Reading MainWindowHandle on a process that has just exited throws InvalidOperationException. Inside the existing try, that would send the whole search to the outer catch and return null, and LaunchCLME would then start a new copy. So I read the handle in its own small try and skip that one instance. Exceptions from listing processes or reading names still fall through to the outer catch and yield null, as now. The loop comment says the first match is used and the file header does not mention the preference, so both need to mention it. A test should cover three cases: a windowless instance listed before a windowed one must return the windowed one, a lone windowless instance must still be returned, and no CLME20 instance must give null.

Take two CLME20 processes listed in that order, the first with handle 0 and the second with handle 0x1A2B. Today the first is returned and nothing is brought forward. Afterwards the second is returned, and BringToFront restores it if it is minimized and brings it forward. With a single instance whose handle is 0, both versions return that instance.

@@ -1,5 +1,6 @@
 /*
- * Finds a running CLME20 process by name. If one is found, its main window is brought forward; if
+ * Finds a running CLME20 process by name, preferring one that has a main window when several are
+ * running. If one is found, its main window is brought forward; if
  * none is running, the program is started from the path stored in the registry. A minimized window
  * is restored through the User32 imports declared here before it is brought forward.
  */
@@ -36,13 +37,25 @@
             // LaunchCLME treats as not running.
             try
             {
+                Process fallback = null;
                 foreach (var prcs in Process.GetProcesses())
                 {
                     // The process name is compared without its extension, as an exact,
-                    // case-sensitive match, and the first match is returned.
-                    if (prcs.ProcessName == "CLME20") return prcs;
+                    // case-sensitive match. The first match with a main window is returned;
+                    // if none has one, the first match is returned instead.
+                    if (prcs.ProcessName != "CLME20") continue;
+                    try
+                    {
+                        if (prcs.MainWindowHandle != System.IntPtr.Zero) return prcs;
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The instance exited while being inspected, so it is skipped.
+                        continue;
+                    }
+                    if (fallback == null) fallback = prcs;
                 }
-                return null;
+                return fallback;
             }
             catch
             {
